The log mirror only accepts a literal IP address. If the configured target is a host name such as "logserver:13492", the address parse fails, the failure is swallowed, and the instance quietly mirrors nothing. No error is raised, so a misconfiguration like this is easy to miss. Operators usually know their log collector by name, not by a fixed address.

The constructor should also accept a host name, with or without the ":port" suffix, and mirror to the address that name resolves to. Literal addresses must behave exactly as they do today. Empty or malformed targets must still leave mirroring off without throwing.

The constructor splits off an optional ":port" suffix and trims what is left. It then hands the rest to IPAddress.Parse inside a try whose catch is empty. mirrorLog becomes true only after Parse returns. So anything that is not a literal address is thrown away: the instance is built, mirrorLog stays false, and every later MirrorLogEntry call returns at its first condition. The class header states the same rule, that mirroring turns on only if the address parses. The real weakness is that a reasonable configuration value, a host name, fails silently.

Take "logserver:13492" as an example. Today the port text "13492" parses into MirrorLogPort and the address text becomes "logserver". IPAddress.Parse then throws, the catch swallows it, and nothing is ever sent. With the new behaviour the port handling is identical. "logserver" is recognised as not being a literal and is looked up with Dns.GetHostAddresses. If that yields, say, an IPv4 address, mirrorLogIpAddress holds it, mirrorLog becomes true, and entries at or above MirrorLogLevel go to that address on port 13492.

A literal such as "10.0.0.5" must come out the same as before. I replace Parse with IPAddress.TryParse. When it succeeds, the parsed value is stored just as Parse's result was, and no lookup happens. TryParse and Parse accept the same text, so the set of inputs that count as literals does not change. Only the failure path takes the new lookup branch.

I resolve the name once, in the constructor. I could store the name and resolve on each send, and the send path does call Connect every time, so the hook is there. But that would put a DNS query, and possibly a blocking timeout, on every log line. The class exists to be cheap and invisible to its callers. Resolving at construction keeps the send path exactly as it is. The cost is that an address change after the instance is built is not followed. I state that plainly in the header comment so nobody assumes otherwise.

I also considered re-resolving when a send fails. UDP sends seldom report delivery problems, though, so that trigger would almost never fire. It would also complicate the already nested catch chain in MirrorLogEntry. I leave MirrorLogEntry untouched.

The empty string is an edge case I have to guard. Dns.GetHostAddresses with an empty name returns the local machine's own addresses. Without a guard, an empty or all-blank configuration value would suddenly start mirroring to the local host, where today it mirrors nothing. The same goes for junk like "bad name!": I do not want it reaching the resolver at all. So the lookup helper first asks Uri.CheckHostName whether the text is a DNS-style name, and returns null for anything else. For the empty string that check reports Unknown, so the result is null, mirrorLog stays false, and the outcome is the same as today.

The other edge is address family. The udpClient field is built with the parameterless UdpClient constructor, which creates an IPv4 socket. Many names resolve to both IPv6 and IPv4 addresses, and the IPv6 one is often first. Picking it would make every Connect fail inside the swallowed catch. So the helper walks the returned addresses and takes the first InterNetwork one. Only if there is none does it fall back to the first address of any kind. A name that resolves only to IPv6 therefore ends up no better or worse than giving that IPv6 address literally. If the lookup returns an empty array, the helper returns null.

Failures of the lookup itself, such as a SocketException for an unknown host, propagate out of the helper into the constructor's existing try. That catch stays empty on purpose, so a name that does not resolve leaves the instance in the same quiet, non-mirroring state as an unparsable address does today. Setting mirrorLog from "mirrorLogIpAddress != null" rather than to a plain true covers the null the helper returns for rejected names and empty results. Because the constructor never throws for a bad target, callers that build a LogMirror from configuration keep working unchanged.

Port handling is left exactly as it is. The existing code cuts the address at the first colon and takes the port from after the last colon, which works for "logserver:13492" and for a bare "logserver". A non-numeric port still turns MirrorLogPort into 0, as the existing comment says, and I do not touch that. The constructor parameter keeps the name ipAddress even though it now also carries names, because callers may pass it by name and renaming would break them.

Several comments go false and need mending. The class header's "only if the address parses" becomes "parses or the host name resolves", with a note that the lookup happens once. The doc comment on mirrorLog changes the same way. The comment above the constructor's try now describes both paths. I add a short doc comment on mirrorLogIpAddress, since it can now hold a resolved address rather than only the parsed literal. The new helper gets a summary explaining the null cases and the IPv4 preference.

Everything I call is in the standard library and already covered by the file's imports. Dns and IPAddress come from System.Net, AddressFamily from System.Net.Sockets, and Uri and UriHostNameType from System. No new using is needed.

A test should pin down a few outcomes, reading mirrorLog indirectly through whether a datagram arrives at a local UDP listener. A literal "127.0.0.1:port" must mirror as before. "localhost:port" should now mirror, typically to 127.0.0.1 given the IPv4 preference. An empty string and "bad name!" must construct without throwing and send nothing. A name that does not resolve must also construct cleanly and stay silent.

@@ -1,7 +1,9 @@
 /*
- * Sends log lines as UDP datagrams to a single remote address, for entries at or above a minimum
- * level. The constructor accepts an address string with an optional ":port" suffix and turns
- * mirroring on only if the address parses. MirrorLogEntry prefixes the site name and caps the text
+ * Sends log lines as UDP datagrams to a single remote host, for entries at or above a minimum
+ * level. The constructor accepts an IP address or a host name with an optional ":port" suffix and
+ * turns mirroring on only if the address parses or the host name resolves; a name is looked up
+ * once, when the instance is built, and later address changes are not followed. MirrorLogEntry
+ * prefixes the site name and caps the text
  * at 1000 characters. It then sends the UTF-8 bytes; if encoding throws EncoderFallbackException,
  * it strips the text with StringtoUTF8String and sends it again. Every other failure is swallowed,
  * so callers never see an exception from a send.
@@ -26,9 +28,13 @@
         public int MirrorLogPort = 13492;
 
         /// <summary>
-        /// Becomes true only after the address parses; while false, MirrorLogEntry sends nothing.
+        /// Becomes true only after the address parses or the host name resolves; while false,
+        /// MirrorLogEntry sends nothing.
         /// </summary>
         private bool mirrorLog = false;
+        /// <summary>
+        /// The literal address given to the constructor, or the address its host name resolved to.
+        /// </summary>
         private IPAddress mirrorLogIpAddress;
         public LogEntryType MirrorLogLevel = LogEntryType.Warning;
         /// <summary>
@@ -50,17 +56,49 @@
             {
                 ipAddress = ipAddress.Trim();
             }
-            // A parse failure is swallowed and leaves mirrorLog false, so the instance exists but
-            // mirrors nothing.
+            // A literal address is used as is; anything else is treated as a host name and looked
+            // up once here. A failure of either is swallowed and leaves mirrorLog false, so the
+            // instance exists but mirrors nothing.
             try
             {
-                mirrorLogIpAddress = System.Net.IPAddress.Parse(ipAddress);
-                mirrorLog = true;
+                IPAddress parsedAddress;
+                if (System.Net.IPAddress.TryParse(ipAddress, out parsedAddress))
+                {
+                    mirrorLogIpAddress = parsedAddress;
+                }
+                else
+                {
+                    mirrorLogIpAddress = ResolveHostAddress(ipAddress);
+                }
+                mirrorLog = mirrorLogIpAddress != null;
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Looks up a host name and returns the address to mirror to, or null when the text is not
+        /// a DNS-style name (an empty string included) or the lookup returns no addresses. An IPv4
+        /// address is preferred because the shared UdpClient is created for IPv4; only when there
+        /// is none is the first address returned. Lookup failures throw to the caller.
+        /// </summary>
+        private static IPAddress ResolveHostAddress(string hostName)
+        {
+            if (Uri.CheckHostName(hostName) != UriHostNameType.Dns)
+            {
+                return null;
+            }
+            IPAddress[] addresses = Dns.GetHostAddresses(hostName);
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return address;
+                }
+            }
+            return addresses.Length > 0 ? addresses[0] : null;
         }
 
         private static string StringtoUTF8String(string inputString)
